A tax rate record can pass validation with values that make no sense. A Satz of 150 is accepted although 100 is written down as the top of the range, so a slip such as 810 for 8.10 goes through. A record whose GueltigAb was never filled in also passes, carrying the first day of year 1 as its validity date. Both should fail validation, with the missing date reported against GueltigAb. Rates from 0 to 100 inclusive and any real date must stay valid, because invoices and journals calculate with these records.

Satz carries a range validator with 0 as an inclusive lower bound and 100 as the upper bound, but the upper bound is marked RangeBoundaryType.Ignore. The 100 therefore has no effect. The comment above the property says so itself: 100 and 150 both pass. A sensible ceiling is written down but switched off, and a rate above 100 percent is far more likely to be a misplaced decimal point than a real tax rate.

GueltigAb has the second gap. The property has a column mapping and a value converter, but nothing that judges its value. The backing field has no initializer, so it begins at DateTime.MinValue, and a record that never receives a date looks just as valid as one dated properly. A rate that claims to apply since year 1 can then win or lose any date-based choice for the wrong reason, and nobody is told that the date is missing.

For Satz the remedy is to make the existing upper bound inclusive. I keep 100 as the limit because it is already the stated number, and I keep it inclusive because the present comment lists 100 among the accepted values. Checking in the setter instead would throw while a user is still typing or while a stored row is being loaded, whereas the attribute only speaks when validation runs, which is where the lower bound is already enforced.

For GueltigAb I considered a range validator with a date as its lower bound, in the same style as Satz. That needs a date written as a string, which raises the question of how the framework parses it, and it forces me to invent an earliest permitted year. The only value I want to reject is the unassigned one. The class already carries HasSelfValidation, so a small method marked SelfValidation can state exactly that and add its result under the key GueltigAb. A form that matches results to properties by key can then probably show it beside the right field.

Some concrete values show the difference. With Satz at 8.1 the record passes the range check now and afterwards. With 810 it passes now, because only the comparison with 0 counts, and fails afterwards, because 810 is above 100. With 100 it passes in both cases, and -1 fails in both. A record with GueltigAb left alone yields no complaint about the date today; afterwards it yields one result with the text "GueltigAb muss angegeben werden." A date such as 1 January 2024 yields none.

I compare the Date part with DateTime.MinValue rather than the whole value. The property is typed DateTime but goes through a converter to a plain date, so a time of day on that first day says nothing useful and should count as missing too. I do not reject future dates, since entering a rate before it takes effect is a normal thing to do, nor old ones, since historical rates must stay editable.

Callers should notice little. The repository for tax rates already assigns DateTime.Now.Date to GueltigAb, so records prepared there satisfy the new rule. Tests elsewhere build a MwstSatz with only Satz and Rundung set; constructing and reading such an object works as before, because neither rule acts outside validation. What does change is that an existing row with no date, or with a rate above 100, will fail the next time it is validated. That is intended, but it is worth checking the stored data for such rows beforehand.

Tests should pin the edges: Satz at 0 and 100 passes, just above 100 fails, and just below 0 still fails. For the date, an otherwise complete record without GueltigAb should give exactly one result with that key, and assigning a date should clear it. I also want to confirm that the application validates with the default rule set, since the new method belongs to that one. The comments that describe the ignored bound and the validation rules have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Persists rate records in Stammdaten.MwstSaetze. Each record holds six short and six long text
  * variants, a validity date, a decimal Satz and Rundung, accounting strings, an Inactive flag and
  * a required reference to MwstGruppe. Setters route through SetPropertyValue so XPO tracks
- * changes, and validation attributes define which values pass validation. The text fields start
- * empty, so the first short and first long text fail until filled. The static Fields object and
+ * changes, and validation attributes together with one self-validation method define which values
+ * pass validation. The text fields start empty, so the first short and first long text fail until
+ * filled, and GueltigAb fails until a date is assigned. The static Fields object and
  * nested FieldsClass give criteria operands for every property and let queries walk into the
  * related MwstGruppe.
  */
@@ -14,6 +15,7 @@
 using DevExpress.Data.Filtering;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Lorsanix.Business.Entities.MasterDataMgmt
@@ -57,7 +59,9 @@
 		private string bezeichnung5 = string.Empty;
 		private string bezeichnung6 = string.Empty;
 		/// <summary>
-		/// Satz and Rundung default to 0, which both range validators accept.
+		/// Satz and Rundung default to 0, which both range validators accept. GueltigAb has no
+		/// usable default: it starts at DateTime.MinValue and fails validation until a date is
+		/// assigned.
 		/// </summary>
 		private DateTime gueltigAb;
 		private decimal satz;
@@ -255,17 +259,36 @@
 			set { SetPropertyValue("GueltigAb", ref gueltigAb, value); }
 		}
 
+		/// <summary>
+		/// Runs as part of validation because the class carries HasSelfValidation. A date that was
+		/// never assigned still holds DateTime.MinValue, which no rate can sensibly start from, so
+		/// it is reported under the key of the GueltigAb property.
+		/// </summary>
+		[SelfValidation]
+		private void ValidateGueltigAb(ValidationResults results)
+		{
+			if (GueltigAb.Date == DateTime.MinValue)
+			{
+				results.AddResult(new ValidationResult(
+					"GueltigAb muss angegeben werden.",
+					this,
+					"GueltigAb",
+					null,
+					null));
+			}
+		}
+
 		#endregion
 
 		#region Satz
 
 		/// <summary>
-		/// The lower bound 0 is inclusive and the upper bound is ignored: -1 fails, while 100 and
-		/// 150 both pass because the '100' is not checked.
+		/// A percentage with both bounds inclusive: 0 and 100 pass, while -1 and 150 fail. The
+		/// upper bound catches slips of the decimal point such as 810 instead of 8.10.
 		/// </summary>
 		[
 		Persistent("Satz")
-		, RangeValidator2(typeof(decimal), "0", RangeBoundaryType.Inclusive, "100", RangeBoundaryType.Ignore)
+		, RangeValidator2(typeof(decimal), "0", RangeBoundaryType.Inclusive, "100", RangeBoundaryType.Inclusive)
 		]
 		public decimal Satz
 		{
